The slab form offers section and material drop-downs, but a pick made there goes nowhere: the calling code is not told about it and cannot ask the form which entry is chosen. The form should let its caller read the chosen section and material, be notified when the user changes either, and preset either one without triggering that notification. A preset naming something not on offer should leave the box empty. Replacing a list should keep a choice that is still offered and silently clear one that is not, so the form never shows an unavailable entry.

The header comment describes this form as something a caller drives through ISlabForm members, and everything it says about the section and material boxes runs one way: setters fill them. The events it names are Loaded and Dir_Changed, and neither concerns those boxes. So the user can open a list and pick an entry, and nothing in that description carries the pick back out.

The setters bear this out. Section_list casts the incoming value, stores it in m_SectList, clears the items of comboBoxEditSect and adds the new ones. Material_list does the same with m_MatList and comboBoxEditMaterial. Both are write-only, and neither looks at what the editor currently holds. The need is therefore a missing return path, and the stored lists do not help with that, since they say what is offered and not what is picked.

There is a second weakness in the same lines. A ComboBoxEdit keeps its edit value apart from its item collection, so clearing and refilling the items leaves the displayed text alone. Today that is only a cosmetic oddity, because nobody reads the value back. Once the caller can ask for the choice, a leftover entry becomes a wrong answer, so the two matters have to be settled together.

Take a section list of "S200" and "S250" where the user picks "S250". Under the present lines the box shows "S250" and no event goes out. If the caller then assigns a list of "S200" and "S300", the items change but the box still reads "S250", which the list no longer contains. Under the new lines the pick raises Section_Changed and SelectedSection returns "S250"; after the second list arrives the box is empty and SelectedSection returns null.

The friendlier case matters just as much. Suppose the material box holds "C25/30" and the caller assigns a list of "C25/30" and "C30/37". The present code leaves the text in place, and that is right, so I want to keep it. FillChoices notes the value before touching the items and passes it to SetChoice afterwards; the name is found in the new items, the value written is equal to the one already there, and the user sees no difference.

For the public side I settle on one string property and one event per box: SelectedSection with Section_Changed, and SelectedMaterial with Material_Changed. The lists are made of strings, so a string is the natural answer, while an index would tie callers to the order of a list they may replace. The event names and the plain EventHandler type follow Dir_Changed, and the handlers have the same shape as the one just above that event: return when m_silent is set, otherwise raise if somebody subscribes.

I consider carrying the chosen name in custom event arguments and decide against it. The existing event passes a bare EventArgs with the form as sender, and a subscriber that hears Section_Changed can read the property straight away. That also leaves a single definition of what counts as a choice, namely GetChoice, which returns the editor's text only when the items contain it and null otherwise.

Presetting has to be quiet. A caller that opens the form for an existing slab wants to show its current section, and hearing its own assignment back as though the user had made it invites loops. The m_silent flag already serves that purpose for ElementName, so SetChoice raises the same flag around its write. I use try and finally there, because a flag left set after an exception would mute Dir_Changed along with the two new events. The flag's summary says it is true only while ElementName writes, which stops being so, and its wording has to follow.

Reusing the flag also makes nested use safe. A subscriber to Section_Changed may well respond by assigning a shorter Material_list, or by setting SelectedSection back to an earlier value. The notification goes out while the flag is down, the assignment inside it raises and lowers the flag around its own write, and no second notification follows. A separate flag for the combo boxes would buy nothing here.

What to do with a preset that is not on offer is a real choice. Throwing would be strict, but a slab that refers to a section since removed is a plausible input, and it should not stop the form from opening. Writing the name into the box anyway would recreate the unavailable entry described above. Clearing is the honest display: nothing valid is chosen, and the property says so by returning null. The consequence is that the list must be assigned before the preset, since a name set against an empty box is dropped, and I put that order in the property comments.

When a new list removes the current choice, I keep that quiet too. The event is meant for what the user does, and the caller that replaces the list is already in control and can read the property immediately afterwards. It does mean that any text sitting in the box which is not among the items disappears on the first fill. That is the intended rule, though the designer's initial texts for the two boxes still have to be checked in case one holds a prompt there.

I listen to EditValueChanged on both boxes, subscribing in the constructor after InitializeComponent, so values set while the controls are being built are never mistaken for picks. Subscribing in code keeps the wiring next to the other control setup. The call to Common.DisableComboEditControls probably prevents typing into the boxes; if it does not, typed text outside the list would raise the event and read back as null, which is still consistent.

Existing callers keep what they have. The view factory creates the form with a parameterless constructor, and that signature stays. The list setters still cast to List<string>, so another kind of sequence fails with the same InvalidCastException before any item is touched. The new members sit on the class itself, so a presenter that holds the form as ISlabForm cannot reach them until the interface declares them too; that is a compatible follow-up, and it probably belongs with the first presenter that uses them.

A test can create the form, assign a list, and pin down a handful of facts. Changing the edit value of a box raises its own event once and not the other's. Presetting an offered name returns that name and raises nothing, while presetting an unknown one returns null. Refilling with a list that still holds the choice keeps it, and refilling without it gives null with no event. One further check should change a box after a refill and expect an event, which proves that the flag comes back down.

@@ -1,8 +1,9 @@
 /*
  * A slab property form that a caller drives through ISlabForm members. Setters fill the section
  * and material combo boxes and push the element name, thickness, material text and an XYZ point
- * table into the controls. The Shown event raises Loaded, and the edit-value handlers raise
- * Dir_Changed unless m_silent is set. Closing the form disposes it.
+ * table into the controls. The chosen section and material can be read back and preset. The
+ * Shown event raises Loaded. Unless m_silent is set, the edit-value handlers raise Dir_Changed,
+ * or Section_Changed and Material_Changed for the two combo boxes. Closing the form disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private List<string> m_SheetMatList;
         private List<string> m_Slab_Types_list;
         /// <summary>
-        /// True only while ElementName writes its controls, so the edit-value handlers do not raise
-        /// Dir_Changed for changes made in code.
+        /// True only while ElementName or SetChoice writes its controls, so the edit-value handlers
+        /// do not raise Dir_Changed, Section_Changed or Material_Changed for changes made in code.
         /// </summary>
         private bool m_silent;
         public XtraSlabForm()
@@ -44,6 +45,11 @@
 
             // The name cannot be typed here; it changes only through the ElementName setter.
             this.buttonEdit_name.Properties.ReadOnly = true;
+
+            // Subscribed after InitializeComponent, so values set while the controls are built
+            // are not reported as picks.
+            comboBoxEditSect.EditValueChanged += new EventHandler(comboBoxEditSect_EditValueChanged);
+            comboBoxEditMaterial.EditValueChanged += new EventHandler(comboBoxEditMaterial_EditValueChanged);
         }
        
         public IEnumerable<string> Section_list
@@ -51,11 +57,9 @@
             set
             {
                 // The cast needs a List<string>; any other IEnumerable throws
-                // InvalidCastException. Clearing first makes each assignment replace the items
-                // instead of appending to them.
+                // InvalidCastException.
                 m_SectList = (List<string>)value;
-                comboBoxEditSect.Properties.Items.Clear();
-                comboBoxEditSect.Properties.Items.AddRange(m_SectList);
+                FillChoices(comboBoxEditSect, m_SectList);
             }
         }
 
@@ -64,8 +68,7 @@
             set
             {
                 m_MatList = (List<string>)value;
-                comboBoxEditMaterial.Properties.Items.Clear();
-                comboBoxEditMaterial.Properties.Items.AddRange(m_MatList);
+                FillChoices(comboBoxEditMaterial, m_MatList);
             }
         }
       
@@ -76,6 +79,61 @@
                 // Only stored; no control on this form shows it.
                 m_Slab_Types_list = (List<string>)value;
             }
+        }
+
+        /// <summary>
+        /// The chosen section, or null when none of the offered sections is chosen.
+        /// Assign Section_list first: a name that is not offered clears the choice.
+        /// Assigning does not raise Section_Changed.
+        /// </summary>
+        public string SelectedSection
+        {
+            get { return GetChoice(comboBoxEditSect); }
+            set { SetChoice(comboBoxEditSect, value); }
+        }
+
+        /// <summary>
+        /// The chosen material, or null when none of the offered materials is chosen.
+        /// Assign Material_list first: a name that is not offered clears the choice.
+        /// Assigning does not raise Material_Changed.
+        /// </summary>
+        public string SelectedMaterial
+        {
+            get { return GetChoice(comboBoxEditMaterial); }
+            set { SetChoice(comboBoxEditMaterial, value); }
+        }
+
+        private static string GetChoice(ComboBoxEdit combo)
+        {
+            string name = combo.EditValue as string;
+            return combo.Properties.Items.IndexOf(name) >= 0 ? name : null;
+        }
+
+        private void SetChoice(ComboBoxEdit combo, string name)
+        {
+            m_silent = true;
+            try
+            {
+                combo.EditValue = combo.Properties.Items.IndexOf(name) >= 0 ? name : null;
+            }
+            finally
+            {
+                // A flag left set would mute every later user edit.
+                m_silent = false;
+            }
+        }
+
+        private void FillChoices(ComboBoxEdit combo, List<string> names)
+        {
+            string chosen = combo.EditValue as string;
+
+            // Clearing first makes each assignment replace the items instead of appending to them.
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(names);
+
+            // The editor keeps its value when the items change, so a choice that the new list
+            // does not offer has to be cleared here.
+            SetChoice(combo, chosen);
         }
 
         private void XtraSlabForm_Load(object sender, EventArgs e)
@@ -180,6 +238,28 @@
         }
         public event EventHandler Dir_Changed;
 
+        /// <summary>
+        /// Raised when the user changes the section; SelectedSection already holds the new choice.
+        /// </summary>
+        public event EventHandler Section_Changed;
+
+        /// <summary>
+        /// Raised when the user changes the material; SelectedMaterial already holds the new choice.
+        /// </summary>
+        public event EventHandler Material_Changed;
+
+        private void comboBoxEditSect_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_silent) return;
+            if (Section_Changed != null) Section_Changed(this, new EventArgs());
+        }
+
+        private void comboBoxEditMaterial_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_silent) return;
+            if (Material_Changed != null) Material_Changed(this, new EventArgs());
+        }
+
 
 
         private void groupControl4_Paint(object sender, PaintEventArgs e)
